When a title has amounts in a foreign currency, the payments form shows them only in the grid. The header gives Valor, Pago and Saldo a pagar and nothing in the title's own currency, although the form re-reads those paid amounts after a cancellation. Under the header, show the principal and the interest paid in that currency, plus their sum when both apply, and keep them right after a cancellation. They should apply exactly when the matching grid columns do. The form may grow to fit them. Titles without foreign amounts must look as they do now.

The header is a label fed by textoDoCabecalho, whose second line reads Valor, Pago and Saldo a pagar from the view model. None of those captions carries a currency, and nothing in the text mentions what has been paid in the title's own currency. For a title settled abroad, that is the figure someone compares with the supplier's invoice.

The gap is plainest in the cancellation handler. After the payment is cancelled it fetches the title again and copies five amounts into titulo: Valor, ValorPago and SaldoAPagar, then ValorPrincipalEmMoedaEstrangeiraPago and ValorDosJurosEmMoedaEstrangeiraPago. It then rebuilds only the header text, which has no place for the last two. The form already pays for fresh foreign amounts and shows them nowhere in its summary.

The grid covers part of this, since it gains a principal and a juros column in the title's currency when the view model's flags are set, and the class comment says the totals stand on the last line. On a long list that line can be scrolled out of sight, while the header is always in view. The header also speaks for the title as the server holds it, and the foreign amounts belong there for the same reason Pago does.

The shortest route would be a third line in the label's text. I decide against it because the label is 48 pixels high with a padding of 6, sized for two lines, and because anything that finds lbCabecalho and reads its text would get something different. A separate strip docked under the label leaves that text alone. It also lets each amount sit under its own caption, which reads better than more figures strung along one line.

The strip is a TableLayoutPanel that gets one column per amount, caption above and value below. I fill it right where the grid columns are chosen, inside the same two conditions. A single test of IsValorPrincipalEmMoedaEstrangeiraVisivel then decides both the grid column and the summary figure, so the two cannot disagree. SimboloDaMoeda is still read only when one of the flags is set, as now, because a title without a foreign currency may well have no symbol to give. The grid headings keep their wording, "Principal (symbol)" and "Juros (symbol)".

When both flags are set I add a third figure, the sum of principal and interest paid. With only one flag the sum would repeat the figure beside it, so it stays out. I caption it "Principal e juros pagos" and avoid a bare "Total pago", because the grid also has multa, outros acréscimos and descontos, which have no foreign counterpart among these columns. A caption that promised the whole payment would claim too much.

Take a title with 1000 of principal and 25.5 of interest paid in its currency, both flags set, under Brazilian culture. Today the area under the title's name shows the Valor, Pago and Saldo a pagar line and nothing more. With the strip, the form also shows 1.000,00, 25,50 and 1.025,50 under their captions. If a cancellation leaves the server holding 600 and 15.3, the present handler copies those numbers into titulo with no visible effect in the header area; afterwards the strip reads 600,00, 15,30 and 615,30.

To keep the values current I store each value label with a function that reads the amount from titulo, not with a number taken at construction. The handler writes to that same titulo object, so running the functions again after the copy is enough, and the sum follows because it calls the other two. The same refresh fills the strip the first time, which leaves one place that formats these figures. With no foreign amounts the collection is empty and the refresh does nothing, so the handler needs no condition of its own.

The amounts go through Convert.ToDecimal. The properties are probably decimal or nullable decimal, and that call accepts either, turning a missing value into zero. A title with no foreign payment yet therefore reads 0,00 and not a blank that could pass for a loading failure. The format is the "#,##0.00" the foreign columns use, so a figure in the strip and the same figure in the grid look alike.

Docking order needs care. Windows Forms lays out docked siblings starting from the one added last, so cabecalho, added after everything else, takes the top edge first. The strip has to be added just before it to land beneath the header and above the grid. It takes 40 pixels, which would otherwise come out of the grid, so I raise the form's height by the same amount and the list keeps its room. When the strip has no columns it is never added and the height is not touched, so a title without foreign amounts opens exactly as before.

Callers construct the form with a title and later read IdsContasAPagarCanceladas, and neither of those changes. One thing still has to be checked: the first display relies on the caller's title already carrying its foreign paid amounts. If a list loads titles without them, the strip would start at zero and become right only after a cancellation. I don't add a server read on opening for that, because the header starts from the same object and the two should describe the same state.

Tests should pin four cases. With both flags set, lbPrincipalPago, lbJurosPagos and lbPrincipalEJurosPagos exist and hold the formatted amounts. With only the principal flag, lbPrincipalPago is there alone, with no sum. With neither, quadroEmMoedaEstrangeira is absent from the form's controls and the height is unchanged. After a cancellation whose re-read title has other amounts, all three labels follow, and lbCabecalho still carries its two lines. A title whose foreign amounts are missing should read 0,00, provided the properties do turn out to be nullable.

@@ -4,8 +4,11 @@
  * Foreign-currency and exchange-rate columns are added only when the view model says they apply.
  * Cancelling a payment hands the selected row to the view model and re-reads the title from the
  * financial web service. Its amounts are copied into the same ContaAPagar object and the header is
- * rebuilt. The view model calls NotificaFavorecido through IConsultaDePagamentosDeTitulosView.
+ * rebuilt, together with the summary of foreign-currency amounts paid that stands under it when
+ * those amounts apply. The view model calls NotificaFavorecido through
+ * IConsultaDePagamentosDeTitulosView.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Interop;
@@ -21,11 +24,27 @@
     /// <summary>
     /// The payments of one title, with their totals on the last line; a payment (or the
     /// settlement against an advance) can be cancelled. IdsContasAPagarCanceladas holds the titles
-    /// reopened, for the caller to refresh.
+    /// reopened, for the caller to refresh. When foreign-currency amounts apply, what the title holds
+    /// as paid in that currency is shown under the header.
     /// </summary>
     public class ConsultaDePagamentosDeTitulosView : GenericFormModal, IConsultaDePagamentosDeTitulosView
     {
         private readonly ConsultaDePagamentosDeTituloViewModel viewModel;
+        /// <summary>
+        /// The amounts paid in the title's currency, one column each, with the caption above the
+        /// value. Without foreign-currency amounts it has no columns and is not added to the form.
+        /// </summary>
+        private readonly TableLayoutPanel quadro = new TableLayoutPanel
+        {
+            Name = "quadroEmMoedaEstrangeira",
+            Dock = DockStyle.Top,
+            Height = 40,
+            RowCount = 2,
+            Padding = new Padding(6, 0, 6, 4),
+            RowStyles = { new RowStyle(SizeType.Percent, 50), new RowStyle(SizeType.Percent, 50) }
+        };
+        /// <summary>Each value label of the summary, with the function that reads its amount.</summary>
+        private readonly Dictionary<Label, Func<decimal>> valoresDoQuadro = new Dictionary<Label, Func<decimal>>();
         /// <summary>
         /// With MultiSelect off, at most one payment row is selected when a cancellation is
         /// requested.
@@ -44,12 +63,28 @@
             string textoDoCabecalho() => $"{viewModel.NumeroDoTitulo} - {viewModel.NomeDoFornecedor} - vencimento {viewModel.DataVencimento:dd/MM/yyyy}\n" +
                        $"Valor: {viewModel.Valor}    Pago: {viewModel.ValorPago}    Saldo a pagar: {viewModel.SaldoAPagar}";
             var cabecalho = new Label { Name = "lbCabecalho", Dock = DockStyle.Top, Height = 48, Padding = new Padding(6), Text = textoDoCabecalho() };
+            // Read from the title at each call, so they follow the amounts copied after a
+            // cancellation; a missing amount counts as zero.
+            decimal principalPago() => Convert.ToDecimal(titulo.ValorPrincipalEmMoedaEstrangeiraPago);
+            decimal jurosPagos() => Convert.ToDecimal(titulo.ValorDosJurosEmMoedaEstrangeiraPago);
+            string comMoeda(string legenda) => legenda + " (" + viewModel.SimboloDaMoeda + ")";
             coluna("DataPagamento", "Data", "dd/MM/yyyy");
             coluna("DescricaoDaContaCorrente", "Conta corrente / forma", null, 220);
             // Columns appear in call order, and the three foreign-currency ones are added only
-            // when their flags are set, so the grid has from nine to twelve columns.
-            if (viewModel.IsValorPrincipalEmMoedaEstrangeiraVisivel) coluna("ValorPrincipalEmMoedaEstrangeira", "Principal (" + viewModel.SimboloDaMoeda + ")", "#,##0.00");
-            if (viewModel.IsValorDosJurosEmMoedaEstrangeiraVisivel) coluna("ValorDosJurosEmMoedaEstrangeira", "Juros (" + viewModel.SimboloDaMoeda + ")", "#,##0.00");
+            // when their flags are set, so the grid has from nine to twelve columns. The flag of
+            // the principal or of the interest also decides its amount in the summary.
+            if (viewModel.IsValorPrincipalEmMoedaEstrangeiraVisivel)
+            {
+                coluna("ValorPrincipalEmMoedaEstrangeira", comMoeda("Principal"), "#,##0.00");
+                valorDoQuadro("lbPrincipalPago", comMoeda("Principal pago"), principalPago);
+            }
+            if (viewModel.IsValorDosJurosEmMoedaEstrangeiraVisivel)
+            {
+                coluna("ValorDosJurosEmMoedaEstrangeira", comMoeda("Juros"), "#,##0.00");
+                valorDoQuadro("lbJurosPagos", comMoeda("Juros pagos"), jurosPagos);
+            }
+            // With a single amount the sum would only repeat it.
+            if (quadro.ColumnCount > 1) valorDoQuadro("lbPrincipalEJurosPagos", comMoeda("Principal e juros pagos"), () => principalPago() + jurosPagos());
             // Six decimal places: a rate of 5.1234567 shows as 5.123457, with the culture's
             // separators.
             if (viewModel.IsTaxaDeCambioVisivel) coluna("TaxaDeCambio", "Taxa de câmbio", "#,##0.000000");
@@ -75,13 +110,24 @@
                 var atual = WebserviceClients.Services.Financeiro.ConsultaContaAPagar(Login.SessionId, titulo.Id);
                 (titulo.Valor, titulo.ValorPago, titulo.SaldoAPagar) = (atual.Valor, atual.ValorPago, atual.SaldoAPagar);
                 (titulo.ValorPrincipalEmMoedaEstrangeiraPago, titulo.ValorDosJurosEmMoedaEstrangeiraPago) = (atual.ValorPrincipalEmMoedaEstrangeiraPago, atual.ValorDosJurosEmMoedaEstrangeiraPago);
-                // Rebuilding the text picks up the amounts just copied into the title.
+                // Rebuilding the header and the summary picks up the amounts just copied into the
+                // title.
                 cabecalho.Text = textoDoCabecalho();
+                atualizaQuadro();
             };
             // With right-to-left flow, the first control added, Fechar, sits at the right edge.
             botoes.Controls.AddRange(new Control[] { btFechar, btCancelarPagamento });
             Controls.Add(grid);
             Controls.Add(botoes);
+            // Docking starts from the last control added, so the summary, added just before the
+            // header, sits right under it.
+            if (quadro.ColumnCount > 0)
+            {
+                atualizaQuadro();
+                Controls.Add(quadro);
+                // The form grows by the height of the summary, so the grid loses no room.
+                Height += quadro.Height;
+            }
             Controls.Add(cabecalho);
             // Escape acts as Fechar and closes the form with OK.
             CancelButton = btFechar;
@@ -102,6 +148,25 @@
             grid.Columns.Add(coluna);
         }
 
+        /// <summary>Adds an amount to the summary, in a new column at the right.</summary>
+        private void valorDoQuadro(string nome, string legenda, Func<decimal> valor)
+        {
+            var posicao = quadro.ColumnCount++;
+            quadro.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            var margem = new Padding(0, 2, 24, 0);
+            var lbValor = new Label { Name = nome, AutoSize = true, Margin = margem };
+            quadro.Controls.Add(new Label { Text = legenda, AutoSize = true, Margin = margem }, posicao, 0);
+            quadro.Controls.Add(lbValor, posicao, 1);
+            valoresDoQuadro.Add(lbValor, valor);
+        }
+
+        /// <summary>Writes the current amounts to the summary; without amounts it does nothing.</summary>
+        private void atualizaQuadro()
+        {
+            foreach (var item in valoresDoQuadro)
+                item.Key.Text = item.Value().ToString("#,##0.00");
+        }
+
         /// <summary>The payee notification is the WPF dialog that the list of movements uses.</summary>
         public bool NotificaFavorecido(NotificacaoDePagamentoDTO notificacao)
         {
